Fits over nearly dependent basis functions come out useless. Both the coefficient and the uncertainty computation leave out a singular value only when it is exactly zero, so one that is pure rounding noise is inverted and swamps the result with enormous numbers. A caller should be able to state, relative to the largest singular value, how small a singular value must be to count as zero, and both computations should apply the same rule. A tolerance that is negative, NaN, or 1 or more should be rejected as an argument out of range. Callers that state no tolerance must get exactly today's results.

CoeffsFromReduced and DeltaCoeffsFromReduced both protect themselves against a singular matrix with the same test, `singularValues[...] != 0d`. That test is right in exact arithmetic. In floating point, a matrix whose columns are linearly dependent usually does not yield a singular value of exactly zero; it yields something tiny left over from rounding. Such a value passes the test and gets inverted, which is just what the test is meant to prevent.

A small case shows the size of the effect. Take w = (2, 1E-17), Uᵀy = (6, 5) and V as the identity. Today temp is (3, 5E17), and since the result is V·W⁻¹·Uᵀ·y, the coefficients are (3, 5E17) as well. The existing comment's example with w = (2, 0) gives (3, 0). The two inputs differ by noise only, yet the second coefficient jumps from 0 to 5E17. For the uncertainties the same w gives (0.5, 1E17), because each is the root of 1/w².

There is a sharper variant in DeltaCoeffsFromReduced. It squares the singular value before inverting, so something like 1E-170 underflows to zero when squared, the quotient becomes infinite and CheckFinite throws an OverflowException. The value is not zero, so the guard lets it through, and then the whole uncertainty computation aborts over a component that carries no information.

The cutoff has to be relative. An absolute limit would mean something different for every scaling of the input data: multiplying all basis functions by 1E-10 would shrink every singular value and could push good ones under the limit. Comparing with the largest magnitude avoids that. With a tolerance of 1E-12 the example has a cutoff of 2E-12, so 1E-17 is dropped, the coefficients become (3, 0) and the uncertainties (0.5, 0). A healthy w = (2, 4) has a cutoff of 4E-12, keeps both values and still gives (0.5, 0.25).

I could instead overwrite small singular values with zero in the array before the two methods run, which would leave their tests alone. But the caller owns that array, and wiping entries destroys what somebody might want to inspect afterwards, for instance to judge the condition of the fit. Leaving the array untouched and passing the tolerance to both computations is cleaner. Choosing a nonzero tolerance on the caller's behalf is also out: it would silently change the results of existing fits, and the right size depends on the data.

So the tolerance becomes a trailing optional parameter with a default of 0 on both methods. The calculation class calls CoeffsFromReduced with five arguments and DeltaCoeffsFromReduced with three, and those calls keep compiling. The polynomial calculation derives from that class, and high-degree polynomials are probably where nearly dependent columns turn up first, so that is a likely place to use the option later.

The default must reproduce the current behaviour exactly, and the form of the comparison matters for that. SingularValueCutoff returns 0 straight away for a tolerance of 0, without looking at the values. IsNegligible then asks whether the magnitude is less than or equal to the cutoff, which at 0 holds only for an exact zero. Writing the keep condition as "greater than the cutoff" would look equivalent, but a NaN would then be dropped quietly. Today a NaN passes the `!= 0d` test and goes on into the arithmetic, and with the negated `<=` it still does. Taking the magnitude also means that a negative value, should one ever arrive, is judged by its size.

The cutoff is built from indices 0 to `high` only. In CoeffsFromReduced `high` comes from the width of the matrix, not from the length of singularValues, so any surplus entries beyond that must not influence the maximum. I scan for the largest value because I do not want to rely on any ordering. If every value is zero, the cutoff is 0 and everything is dropped, as it is now.

A tolerance of 1 or more would drop even the largest singular value and return all zeros, which looks like a valid fit. Negative values and NaN make no sense either. All of these get an ArgumentOutOfRangeException, and the check is written as a negated range so that NaN fails it. One consequence deserves a comment: a dropped component adds nothing to the uncertainty, so the 0 in (0.5, 0) means undetermined, not certain. Exact zeros already behave that way, and I keep it consistent.

Tests should pin down the w = (2, 1E-17) example for both methods, with and without a tolerance of 1E-12, and w = (1E-170, 2), which throws from DeltaCoeffsFromReduced by default and gives (0, 0.5) with the tolerance. That second input also proves that the largest value need not come first. Further cases are a value exactly at the cutoff, which is dropped, and tolerances of -1, 1 and NaN, which are rejected by both methods. The summaries and the file header speak of zero singular values only or not at all, so they have to state the new rule too.

@@ -4,7 +4,9 @@
  * diagonal W and fills solution with the square right factor V, so that the input equals U·W·Vᵀ.
  * CoeffsFromReduced then combines those three outputs with the measured values to compute
  * coefficients as V·W⁻¹·Uᵀ·y. DeltaCoeffsFromReduced uses V and W to compute a per-coefficient
- * uncertainty. Nearly every arithmetic step passes through CheckFinite, so a NaN or infinity
+ * uncertainty. Both leave out singular values that are zero or, if the caller passes a relative
+ * tolerance, negligible next to the largest one. Nearly every arithmetic step passes through
+ * CheckFinite, so a NaN or infinity
  * aborts the computation with an OverflowException instead of propagating.
  */
 namespace RtGeneralLinearLeastSquares.Units
@@ -64,6 +66,39 @@
         return absA;
       }
       return CheckFinite(-absA);
+    }
+    
+    /// <summary>
+    /// Returns the magnitude up to which singularValues[0..high] count as zero: relativeTolerance
+    /// times the largest magnitude among them, e.g. 2E-12 for w = (2, 1E-17) and a tolerance of
+    /// 1E-12. A tolerance that is NaN or outside 0 &lt;= relativeTolerance &lt; 1 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private static double SingularValueCutoff(double[] singularValues, int high, double relativeTolerance)
+    {
+      if (!(relativeTolerance >= 0d && relativeTolerance < 1d))
+      {
+        throw new global::System.ArgumentOutOfRangeException("relativeTolerance");
+      }
+      if (relativeTolerance == 0d)
+      {
+        return 0d;
+      }
+      double largest = 0d;
+      for (int i = 0; i <= high; i++)
+      {
+        largest = global::Borland.Vcl.Units.Math.Max(largest, Math.Abs(singularValues[i]));
+      }
+      return CheckFinite(relativeTolerance * largest);
+    }
+    
+    /// <summary>
+    /// Tells whether a singular value is to be left out. A cutoff of 0 matches exact zeros only,
+    /// and NaN never matches, so it still reaches CheckFinite.
+    /// </summary>
+    private static bool IsNegligible(double singularValue, double cutoff)
+    {
+      return Math.Abs(singularValue) <= cutoff;
     }
     
     internal static void ReduceMatrix(double[][] @base, double[] singularValues, double[][] solution)
@@ -427,18 +462,23 @@
         }
       }
 
-    internal static void CoeffsFromReduced(double[][] @base, double[] singularValues, double[][] solution, double[] yValues, double[] coeffs)
+    /// <summary>
+    /// Computes V·W⁻¹·Uᵀ·y into coeffs, leaving out singular values whose magnitude is at most
+    /// relativeTolerance times the largest one. The default of 0 leaves out exact zeros only.
+    /// </summary>
+    internal static void CoeffsFromReduced(double[][] @base, double[] singularValues, double[][] solution, double[] yValues, double[] coeffs, double relativeTolerance = 0d)
       {
         double S;
         int high = HighOf(@base[0]);
         int yHigh = HighOf(yValues);
+        double cutoff = SingularValueCutoff(singularValues, high, relativeTolerance);
         double[] temp = new double[high + 1 < 0 ? 0 : high + 1];
-        // temp[L] is column L of U dotted with y, divided by w_L. Example: w = (2, 0) and Uᵀy =
-        // (6, 5) give temp = (3, 0).
+        // temp[L] is column L of U dotted with y, divided by w_L, or 0 if w_L is negligible.
+        // Example: w = (2, 0) and Uᵀy = (6, 5) give temp = (3, 0).
         for (int L = 0; L <= high; L++)
         {
           S = 0d;
-          if (singularValues[L] != 0d)
+          if (!IsNegligible(singularValues[L], cutoff))
           {
             for (int I = 0; I <= yHigh; I++)
             {
@@ -461,11 +501,12 @@
       }
 
     /// <summary>
-    /// Builds V·diag(1/w²)·Vᵀ and returns the square roots of its diagonal, dropping zero singular
-    /// values as CoeffsFromReduced does. No residual or measurement variance enters the
-    /// computation.
-    /// </summary>
-    internal static void DeltaCoeffsFromReduced(double[][] solution, double[] singularValues, double[] deltaCoeffs)
+    /// Builds V·diag(1/w²)·Vᵀ and returns the square roots of its diagonal, dropping zero or
+    /// negligible singular values by the same relativeTolerance rule as CoeffsFromReduced. A
+    /// dropped component adds nothing, so an uncertainty of 0 can mean an undetermined
+    /// coefficient. No residual or measurement variance enters the computation.
+    /// </summary>
+    internal static void DeltaCoeffsFromReduced(double[][] solution, double[] singularValues, double[] deltaCoeffs, double relativeTolerance = 0d)
       {
         double F;
         double[] Help;
@@ -478,10 +519,11 @@
         {
           Covariance[row] = new double[count];
         }
+        double cutoff = SingularValueCutoff(singularValues, high, relativeTolerance);
         for (int I = 0; I <= high; I++)
         {
           Help[I] = 0d;
-          if (singularValues[I] != 0d)
+          if (!IsNegligible(singularValues[I], cutoff))
           {
             Help[I] = CheckFinite(1d / (singularValues[I] * singularValues[I]));
           }
